The settings tests check error handling only thinly. Only one unparseable file shape, truncated JSON, is tried, and the check confirms just the address port and the fan count. An empty file, plain text, or JSON that is not an object could still throw from Load or return partly filled settings without any test failing.

When the debounced save never writes, the failure reports only a value mismatch, not that nothing was written.

The hex text tests also never try a bare `0x` prefix.

The tests should cover these failure shapes and, when they fail, say plainly what went wrong.

Today `UnreadableFileGivesTheDefaults` writes one truncated document, `{ "EcAddrPort": `, loads it, and checks two things: `EcAddrPort` is 0x4E and `FanConfigs` holds three entries. The header comment promises more than that. It says Load "returns all defaults for a file it cannot parse". One truncated object is only one way a settings file can be unreadable, and the test proves nothing about the fans beyond their count.

Other shapes are just as likely in practice. An empty file can be left by an interrupted write, and a file can hold text that is not JSON at all. A file can also hold valid JSON that is not an object, such as `[1, 2]`. That last one is the most interesting. A loader that catches only syntax errors could let it through to a later step, such as reading a property off an array or binding an array to an object. That step could then throw something the fallback does not expect. Depending on how Load is written inside, it could also produce settings that are only partly built.

I turn the fact into a theory over four inputs: the existing truncated text, the empty string, `not json`, and `[1, 2]`. Each case writes the content to the per-test path and runs the same checks. Making it a theory keeps one named test for one behaviour, and xUnit reports each failing input on its own line. The alternative is four near-identical facts, and they would repeat the body four times for no gain.

I also sharpen what counts as "the defaults". The file already knows two default fan registers from `FansMissingFromTheFileKeepTheirDefaults`: GPU Fan has `RpmRegisterLow` 0x181E and System Fan has 0x1845. Asserting those in the unreadable case shows that the fallback gives fully built default fans, not just three keys. I do not assert CPU Fan registers, because no line here states their defaults. Take `[1, 2]` as an example. If Load treated it as an object with no known properties, the result would happen to pass the old two checks anyway. With the new checks it has to carry the default registers too. If Load throws on it instead, the case now fails where before it was never tried.

The debounce test has a weakness in its messages. The first check is a bare `Assert.False(File.Exists(_path))`. If it fails, xUnit prints only that it expected False and got True. The final check goes straight to `Assert.Equal(300, Settings.Load(_path).LogicInterval)`. If the debounced write never happens, that line fails with whatever Load gives for a path with no file behind it. That is a value mismatch, or an exception from Load, and neither reads as "nothing was written".

I add messages to the early-write check and an explicit `Assert.True(File.Exists(_path), ...)` before the load. A missing write then fails with its own message, and the value check only runs on a file that exists. The timing stays exactly as it is: the three calls 200 ms apart, the extra 100 ms, and the final 700 ms. So the comments about 700 ms and 1400 ms stay true. I extend the comment above the final checks to explain why the file is checked first.

For the hex text theory, the cases today are `0x2e`, `2E`, blank spaces and `2G`. The input a user most plausibly leaves half-typed is the bare prefix `0x`. Once the prefix is stripped, there are no digits left. A parser that strips the prefix and then treats an empty remainder as zero would quietly set every port and register to 0. That is a real hazard for addresses written to an embedded controller.

I add `"0x"` with an expected `null`, so the view models must keep 0x4E and 0x4F for the ports and 0x1806, 0x1820 and 0x1821 for the fan registers. The comment inside the theory lists which texts leave the values alone, so it has to name the bare prefix as well.

The file header describes what the suite checks, so it gains the new unreadable shapes, the bare prefix case, and the clearer debounce failures. Nothing else changes. `SavedSettingsLoadBackWithPortsAndRegistersAsHex` and `FansMissingFromTheFileKeepTheirDefaults` keep their inputs and assertions. The existing truncated input stays in the theory, so the case that was covered before is still covered. No assertion is loosened: every old check in the changed tests remains, and only new checks and messages are added.

One edge to keep in mind is the empty-string case. A loader might treat a zero-length file like a missing one, rather than running it through the parser. Either route has to land on the same defaults, so the test does not care which one Load takes. The `[1, 2]` case is the one most likely to expose a gap. If it fails, that points at the loader's fallback, not at the test, since the header already promises defaults for any file Load cannot parse.

@@ -2,9 +2,11 @@
  * Checks Settings persistence and the hex text properties of the settings view models. Save writes
  * ports and registers as 0x-prefixed hex strings, and Load reads them back. Load also accepts bare
  * hex strings and plain numbers, fills fans absent from the file with their defaults, and returns
- * all defaults for a file it cannot parse. SaveDebounced holds back the write until a burst of
- * calls ends. Each SettingsTests instance uses its own GUID-named temp path, which Dispose
- * deletes.
+ * all defaults, fan registers included, for a file it cannot parse, whether it is truncated, empty,
+ * not JSON at all or JSON that is not an object. SaveDebounced holds back the write until a burst
+ * of calls ends, and its checks say whether it wrote too early or never wrote. Hex text made of
+ * only the 0x prefix is rejected like other non-hex text. Each SettingsTests instance uses its own
+ * GUID-named temp path, which Dispose deletes.
  */
 using UniversalFanControl.Lib.Generic.Utils;
 using UniversalFanControl.Lib.View;
@@ -51,15 +53,22 @@
         Assert.Equal(0x1845, loaded.FanConfigs["System Fan"].RpmRegisterLow);
     }
 
-    [Fact]
-    public void UnreadableFileGivesTheDefaults()
+    [Theory]
+    [InlineData("{ \"EcAddrPort\": ")]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("[1, 2]")]
+    public void UnreadableFileGivesTheDefaults(string content)
     {
-        // For this truncated JSON, Load falls back to the defaults, 0x4E and three fans, instead
-        // of throwing.
-        File.WriteAllText(_path, "{ \"EcAddrPort\": ");
+        // For truncated JSON, an empty file, text that is not JSON and a JSON array instead of an
+        // object, Load falls back to the defaults, 0x4E and three fans with their default
+        // registers, instead of throwing or returning partly filled settings.
+        File.WriteAllText(_path, content);
         var loaded = Settings.Load(_path);
         Assert.Equal(0x4E, loaded.EcAddrPort);
         Assert.Equal(3, loaded.FanConfigs.Count);
+        Assert.Equal(0x181E, loaded.FanConfigs["GPU Fan"].RpmRegisterLow);
+        Assert.Equal(0x1845, loaded.FanConfigs["System Fan"].RpmRegisterLow);
     }
 
     [Fact]
@@ -77,9 +86,12 @@
         // Without the debounce the first call would have written 500 ms after it.
         Thread.Sleep(100);
         // At about 700 ms, the first call's own deadline has passed, yet nothing has been written.
-        Assert.False(File.Exists(_path));
+        Assert.False(File.Exists(_path), "SaveDebounced wrote before the burst of calls ended.");
         Thread.Sleep(700);
-        // By about 1400 ms the write has happened, and it holds the last value set, 300.
+        // By about 1400 ms the write has happened, and it holds the last value set, 300. The file
+        // is checked first so that a missing write fails with its own message instead of as a
+        // mismatch on the loaded value.
+        Assert.True(File.Exists(_path), "SaveDebounced never wrote the settings after the burst ended.");
         Assert.Equal(300, Settings.Load(_path).LogicInterval);
     }
 }
@@ -91,10 +103,11 @@
     [InlineData("2E", 0x2E)]
     [InlineData("  ", null)]
     [InlineData("2G", null)]
+    [InlineData("0x", null)]
     public void HexTextSetsTheValueOrKeepsIt(string text, int? expected)
     {
-        // Valid hex text, with or without 0x and in either case, sets both ports. Blank or non-hex
-        // text leaves the defaults, 0x4E and 0x4F.
+        // Valid hex text, with or without 0x and in either case, sets both ports. Blank text, a
+        // bare 0x prefix with no digits and non-hex text leave the defaults, 0x4E and 0x4F.
         var settings = new SettingsViewModel { EcAddrPortHex = text, EcDataPortHex = text };
         Assert.Equal(expected ?? 0x4E, settings.EcAddrPort);
         Assert.Equal(expected ?? 0x4F, settings.EcDataPort);
